Sign-in sessions always last ten minutes, or twenty with "remember me". Those lifetimes are fixed in code, so changing them means rebuilding the site. Deployments should be able to set both lifetimes in configuration. When nothing is configured, today's values should apply.

When the credentials pass, Login builds an AuthenticationProperties with ExpiresUtc set to now plus 10 minutes. If RememberMe is ticked, it overwrites that with now plus 20 minutes and marks the cookie persistent. Both numbers are literals in the controller. Some sites will want a longer working session and others a shorter one. Today that needs a code change, even though the controller already holds an IConfiguration.

I will read two optional keys through that same _configuration: Authentication:SessionMinutes and Authentication:RememberMeMinutes. Each falls back to the current literal, 10 and 20. I read them with the indexer and int.TryParse rather than GetValue<int>. The file already uses the indexer style through GetConnectionString, and this avoids depending on the binder extensions. A small private helper takes the key and the default, so the two call sites stay one-liners and parse the same way. I considered a single multiplier or one shared key, but the two lifetimes are chosen separately today, so two keys keep that split.

A missing key gives null, which TryParse rejects, so the default applies. A value that is not a whole number also falls back, and so does zero or a negative number. A zero or negative lifetime would issue an already expired cookie and make sign-in look broken. The comments above both ExpiresUtc assignments mention ten and twenty minutes. They need rewording so they name the keys and keep those numbers as the defaults. Nothing else changes: IsPersistent, AllowRefresh, the "/" redirect and the AccessDenied path stay as they are.

For example, with no Authentication section, a plain login still expires 10 minutes after sign-in and a remember-me login after 20, exactly as now. With SessionMinutes set to "30", a plain login expires after 30 minutes, where today it is 10. A remember-me login still gets 20. With SessionMinutes set to "0" or "abc", the helper returns 10. A test should pin down these three cases for the helper, plus the unset path for RememberMeMinutes.

@@ -59,22 +59,22 @@
                     };
 
                     ClaimsIdentity userIdentity = new ClaimsIdentity(claims, "basic");
-                    // Default session: a ten-minute lifetime, then a redirect to the site root
-                    // after sign-in.
+                    // Default session: lifetime from Authentication:SessionMinutes (ten minutes
+                    // when unset), then a redirect to the site root after sign-in.
                     AuthenticationProperties authProperties = new AuthenticationProperties
                     {
                         AllowRefresh = true,
                         IssuedUtc = DateTimeOffset.UtcNow,
-                        ExpiresUtc = DateTimeOffset.UtcNow.AddMinutes(10),
+                        ExpiresUtc = DateTimeOffset.UtcNow.AddMinutes(GetSessionMinutes("Authentication:SessionMinutes", 10)),
                         RedirectUri = "/"
                     };
 
                     // Remember me makes the cookie persistent across browser restarts and extends
-                    // its expiry to twenty minutes.
+                    // its expiry to Authentication:RememberMeMinutes (twenty minutes when unset).
                     if (loginViewModel.RememberMe)
                     {
                         authProperties.IsPersistent = true;
-                        authProperties.ExpiresUtc = DateTimeOffset.UtcNow.AddMinutes(20);
+                        authProperties.ExpiresUtc = DateTimeOffset.UtcNow.AddMinutes(GetSessionMinutes("Authentication:RememberMeMinutes", 20));
                     }
 
                     // Same scheme name that Logout signs out of.
@@ -134,6 +134,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a session lifetime in minutes from configuration, falling back to the given
+        /// default when the key is missing or not a positive whole number.
+        /// </summary>
+        private int GetSessionMinutes(string key, int defaultMinutes)
+        {
+            int minutes;
+            if (int.TryParse(_configuration[key], out minutes) && minutes > 0)
+            {
+                return minutes;
+            }
+
+            return defaultMinutes;
+        }
+
         public async Task<IActionResult> Logout()
         {
             await HttpContext.SignOutAsync("Cookies");
